On the survey question page, the suggested order number is worked out for the survey the page was opened with. When staff pick another survey in the dropdown, the grid switches to it, but the order box keeps a number that may already be taken there or may leave a gap. Picking a survey should put that survey's next order number in the box.

Page_Load reads the order values for AID, which comes from the AnketId query string, keeps the last value it reads in SoruSira and adds one. Its own comment says that the suggested order number is set only on first load. When the dropdown changes, cmbAnket_SelectedIndexChanged does nothing but rebind grdSoruTanimlama. So the grid follows the chosen survey, while the suggestion in TextBox_SoruSirasi still belongs to the survey in the query string.

Take a page opened for a survey whose rows hold 1, 2, 3. SoruSira becomes 4. If the user then picks a survey with orders 1 to 5, the box still says 4, which is already in use there, and saving probably rejects it as a duplicate. If the user picks a survey with no questions, the box also says 4, so its first question would start at 4. With the new behaviour the box shows 6 in the first case and 1 in the second, provided the rows come back in ascending order.

The calculation is tied to AID only because it sits inside Page_Load. I move it into a private method, nextSoruSirasi, that takes the survey ID. Page_Load calls it with AID, and the dropdown handler calls it with RadComboBox_KurumAdi.SelectedValue. I considered making Page_Load itself use the dropdown's survey on postbacks. That would change what SoruSira means for the rest of the page, and the reset action probably relies on it matching the query-string survey. The handler therefore writes only to the text box and leaves SoruSira alone. The cost is a second order query on the postback that changes the survey, which is acceptable for a rare user action.

The rule itself stays as it is: the last value read wins, no rows gives 1, and a value that cannot be converted to a number still throws. If the query returned 1, 3, 2, the suggestion would be 3 both today and afterwards, so the row order of AnketSoruSirasi_GET still has to be checked separately. A number typed by hand is overwritten when the survey changes. I accept that, because the number was chosen against the previous survey's questions. The same applies to a question copied into the form for editing: switching survey replaces its order number, and switching back suggests the next number instead of restoring the old one. Other postbacks do not go through this handler, so apart from reset and the grid's Select command, which set the box themselves, they leave it as it was. The comment in Page_Load has to mention this exception, and the handler's summary has to mention the order box.

A test should open the page for a survey with orders 1, 2, 3 and expect 4, switch to one with 1 to 5 and expect 6, and switch to an empty one and expect 1. It should also confirm that the grid still rebinds on each switch. AnketSoruCevaplari and AnketTanimlama both redirect here with an AnketId, and the first suggestion they get is computed exactly as before.

@@ -37,24 +37,11 @@
             // AID is read on every request, so the redirects after save and delete return to the
             // same survey.
             AID = Request.QueryString["AnketId"];
-            // Keeps whichever order value is read last across all tables, rows and columns. If the
-            // rows hold 1, 2, 3 in that order, SoruSira becomes 3 here and 4 after the increment.
-            // With no rows it stays 0, so the first question gets 1.
-            foreach(DataTable aa in new AnketSorulariDAL().AnketSoruSirasi_GET(AID).Tables)
-            {
-                foreach(DataRow bb in aa.Rows)
-                {
-                    foreach(Object cc in bb.ItemArray)
-                    {
-                        SoruSira = Convert.ToInt32(cc.ToString());
-                    }
-                }
-            }
-           
-            SoruSira = SoruSira + 1;
+            SoruSira = nextSoruSirasi(AID);
            
             // The buttons, dropdowns and suggested order number are set only on first load.
-            // Postbacks keep the user's entries and selections.
+            // Postbacks keep the user's entries and selections, except that picking another
+            // survey suggests a new order number for it.
             if (!IsPostBack)
             {
                 action.add(ActionBarButtonType.Back); // was ActionBarButtonType.CloseWindow
@@ -299,11 +286,30 @@
             int indexOfItem = RadComboBox_KurumAdi.FindItemIndexByValue(AnketID);
             this.RadComboBox_KurumAdi.Items[indexOfItem].Selected = true;
         }
+        private int nextSoruSirasi(string anketID)
+        {
+            int sira = 0;
+            // Keeps whichever order value is read last across all tables, rows and columns. If the
+            // rows hold 1, 2, 3 in that order, the result is 4. With no rows it is 1.
+            foreach(DataTable aa in new AnketSorulariDAL().AnketSoruSirasi_GET(anketID).Tables)
+            {
+                foreach(DataRow bb in aa.Rows)
+                {
+                    foreach(Object cc in bb.ItemArray)
+                    {
+                        sira = Convert.ToInt32(cc.ToString());
+                    }
+                }
+            }
+            return sira + 1;
+        }
         /// <summary>
-        /// Changing the survey in the dropdown reloads the grid for it through NeedDataSource.
+        /// Changing the survey in the dropdown suggests that survey's next order number and
+        /// reloads the grid for it through NeedDataSource.
         /// </summary>
         protected void cmbAnket_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
+            TextBox_SoruSirasi.Text = nextSoruSirasi(RadComboBox_KurumAdi.SelectedValue).ToString();
             grdSoruTanimlama.Rebind();
         }
         private void SetCheckedSoruTipi(string SoruTipi)
